The reserved-slot helper always derives the certificate subject from the slot name. So after the reserved content is moved, the test never checks which subject the card reports for 9A and 9C by label. We want the caller to choose each reserved subject and the test to confirm that subject after the move.

Today the reserved-content part of the first fact issues two certificates through IssueIntoReservedSlot and moves them live. It then checks them only through the role getters: a thumbprint for holder authentication and raw bytes for digital signing. The helper hard-codes the request subject as "CN=Reserved " plus slot.ToStringValue(). The earlier label checks only cover the certificates imported through the API, where the subject "CN=CIV Holder" is asserted. The string overload of GetCertificateByAssociationLabel is never checked against the moved content. A move that carried the certificate bytes but left stale subject metadata in the slot would still pass.

I want the helper to take an optional subject, so each reserved certificate gets a name the test chooses and can assert literally. I considered asserting against "CN=Reserved " + slot.ToStringValue() directly. That would make the expected text depend on how the enum renders, which the fact should not care about. An optional parameter that defaults to null and falls back to the current expression keeps the helper's behaviour for any other caller. Omitting the argument still yields the slot-derived subject.

After the move, the fact looks up 9A by label with the DER-and-subject overload. It expects the reserved certificate's raw bytes and "CN=Reserved Holder". It then looks up 9C and expects "CN=Reserved Signer". The earlier imported subjects were "CN=CIV Holder" and "CN=CIV Signer", so a slot that still reported old metadata would fail visibly. TestCa.Issue probably copies the CSR subject into the certificate, as the earlier "CN=CIV Holder" check already assumes. New local names avoid clashing with der, subject and raw declared earlier in the method. The comment before the move now mentions the label lookup.

For example, issuing into CIV_RESERVED_27 with no subject still requests "CN=Reserved " plus the slot's string value. With "CN=Reserved Holder" the request carries that subject, and the later 9A lookup must return exactly that text.

@@ -106,10 +106,10 @@
 
             // Reserved content: missing, then issued into slots 1A / 1C and moved to the live slots.
             Assert.Equal(RC.NOT_PRESENT, card.MoveReservedAssociatedContentToLive(UserPin));
-            // After the move, the role getters return the reserved certificates instead of the
-            // ones imported earlier, and enumeration lists exactly 9A and 9C.
-            X509Certificate2 reservedAuth = IssueIntoReservedSlot(live.ReaderName, CIVKeyType.CIV_RESERVED_27);
-            X509Certificate2 reservedSign = IssueIntoReservedSlot(live.ReaderName, CIVKeyType.CIV_RESERVED_29);
+            // After the move, the role getters and lookup by label return the reserved certificates
+            // and subjects instead of the ones imported earlier, and enumeration lists exactly 9A and 9C.
+            X509Certificate2 reservedAuth = IssueIntoReservedSlot(live.ReaderName, CIVKeyType.CIV_RESERVED_27, "CN=Reserved Holder");
+            X509Certificate2 reservedSign = IssueIntoReservedSlot(live.ReaderName, CIVKeyType.CIV_RESERVED_29, "CN=Reserved Signer");
             Assert.Equal(RC.OK, card.MoveReservedAssociatedContentToLive(UserPin));
             Assert.Equal(RC.OK, card.EnumerateAssociatedAppletContent(out List<string> labels));
             Assert.Equal(new[] { "9A", "9C" }, labels.OrderBy(l => l));
@@ -117,6 +117,11 @@
             Assert.Equal(reservedAuth.Thumbprint, movedAuth.Thumbprint);
             Assert.Equal(RC.OK, card.GetDigitalSigningCertificate(out byte[] movedSign));
             Assert.Equal(reservedSign.RawData, movedSign);
+            Assert.Equal(RC.OK, card.GetCertificateByAssociationLabel("9A", out byte[] movedAuthDer, out string movedAuthSubject));
+            Assert.Equal(reservedAuth.RawData, movedAuthDer);
+            Assert.Equal("CN=Reserved Holder", movedAuthSubject);
+            Assert.Equal(RC.OK, card.GetCertificateByAssociationLabel("9C", out byte[] _, out string movedSignSubject));
+            Assert.Equal("CN=Reserved Signer", movedSignSubject);
 
             // A second delete of the same slot returns NOT_FOUND, not OK.
             Assert.Equal(RC.OK, card.DeleteAssociatedAppletContentByAssociationLabel("9A", UserPin));
@@ -165,9 +170,10 @@
 
         /// <summary>
         /// Personalisation step outside the API: pre-issues a reserved slot (key pair + certificate)
-        /// through the CIV plug-in that the registry loaded.
+        /// through the CIV plug-in that the registry loaded. Without a subject the request uses
+        /// "CN=Reserved " followed by the slot name.
         /// </summary>
-        private static X509Certificate2 IssueIntoReservedSlot(string readerName, CIVKeyType slot)
+        private static X509Certificate2 IssueIntoReservedSlot(string readerName, CIVKeyType slot, string subject = null)
         {
             // Single throws unless exactly one registry entry has this UniqueID. Tag holds the
             // plug-in object, which exists only after LiveCard.Insert has run EnsureRegistry.
@@ -178,7 +184,7 @@
             // The CIV API takes the PIN as ASCII bytes.
             byte[] pin = Encoding.ASCII.GetBytes(UserPin);
             Assert.Equal(PIVAPIReturnCode.PIV_OK, civ.GenerateKeyPairAndCSR(readerName, pin, slot, AlgoId.ALG_ID_1024_KEY_RSA,
-                                                                            "CN=Reserved " + slot.ToStringValue(), out byte[] csr));
+                                                                            subject ?? "CN=Reserved " + slot.ToStringValue(), out byte[] csr));
             // The CSR comes back as DER bytes; Base64 encoding makes TestCa.Issue take its non-PEM
             // branch.
             X509Certificate2 cert = TestCa.Issue(Convert.ToBase64String(csr));
